Every time the highlight moves, a new market card is built, and building it repeats work. Even when the highlight is already on the requested entry, the card takes it off and puts it straight back, so anything following that value probably reacts twice for no net change. Looking up the highlighted market also costs more per entry than so simple a check needs, both here and when the bet area is clicked. An entry that is already highlighted should be left untouched, and the lookup should be cheaper. Which market is shown, highlighted or opened must stay the same.

The code that matters here is drawNewMarket, which runs for every card that gets constructed. It looks for the entry whose ZindexMarketsHighlighted is 1, sets that entry to 0, sets the entry at index to 1, and returns the entry it found first. I know that the home window builds a fresh card whenever it shows a highlight, sometimes with a varying index and sometimes with a fixed 0, so this is the path to keep lean.

The first waste is in the two writes. Nothing compares where the flag is with where it should go. When the marked entry is already the one at index, the method writes 0 and then 1 to the same object and ends where it began. A request for position 0 while the first entry is marked is exactly that case, and a fixed 0 makes it an ordinary one. The property name suggests a stacking order that some view binds to, so each write probably raises a change notification and makes bound elements work twice.

The second waste is smaller. The search is FirstOrDefault with a lambda, so it goes through the general enumerable interface and makes a delegate call for each entry it looks at. The lambda captures nothing, so there is no closure to blame, but the indirection buys nothing for one integer comparison. It also gives back only the item and not its position, which is why the method cannot tell that the flag is already in place. The bet click runs the same query again.

Both points have one answer: a private search that returns the position and hands out the item. I call it findHighlightedPosition, with an out parameter for the MarketInfo and -1 as the result when nothing is marked. It walks the list with a plain foreach and stops at the first match. If the collection has its own struct enumerator, as a List does, the loop uses it directly; for other collection types the saving is mainly the delegate call. I expect the skipped writes to matter more than the faster loop.

The tempting shortcut is to compare the item at index with the marked item before writing anything. I don't want that, because the summary of drawNewMarket states that an out-of-range index throws only after the old flag is cleared. Reading the entry at index early would throw sooner and leave the old flag set. Comparing positions touches no element, so the clear still comes before the indexing whenever the two differ.

Another idea is to let the card remember the market it flagged and open that one on click without searching. That is faster still, but it answers a different question. The click is meant to open whichever entry carries the flag at that moment, and the flag may have moved since, or the list may have been refilled while an old object still holds a 1. A stale reference would then open the wrong market, which is a poor trade for saving a short walk.

I also leave alone the idea of testing the likely position first, whether index or its neighbour. It gives the same answer only if at most one entry is ever marked. Today the first marked entry wins, and nothing in this code enforces that there is only one. Searching from the front keeps that rule intact even if two entries carry a 1.

Take three markets at positions 0, 1 and 2 with the flag on position 1. For index 2, the present code examines two entries, clears the middle one, marks the last and returns the middle one. The new code finds position 1, sees that it differs from 2, makes the same two writes and returns the same middle entry. The card still receives the market that had been marked, not the one just marked, and I keep that as it is.

For index 1 with the same list, the present code writes 0 and then 1 to the middle entry and returns it. The new code finds position 1, equal to index, writes nothing and returns the same entry. The final flags and the data context match; only the passing 0 is gone. A listener that counted on that flicker as a refresh signal would notice, so it still has to be checked that nobody uses it that way, though I think it unlikely.

The edges hold up. With no marked entry the item is null, and that test comes before the position comparison, so an index of -1 cannot be mistaken for a match with the -1 result; null is returned and nothing is written. For index 7 in the three-entry list, position 1 differs from 7, so the flag is cleared and the indexing then throws, as now. One detail does shift: if the list itself were null, foreach raises a NullReferenceException where FirstOrDefault raises an ArgumentNullException. Inside drawNewMarket that still ends in a log entry and a null result, so only the logged exception type differs.

Once both lookups use the shared search, the LINQ import has no remaining purpose and goes. The comments need care as well. The description of index says its entry receives the flag at construction, which is no longer strictly true when the flag is already there, and the opening comment and the method summary have the same problem. In the bet click only the lookup changes; it still happens after HideInterfaceOptions and before the check for null.

A test should use markets that record each assignment to the flag, assuming the type allows it. With the flag already at index it should see no assignments and the same market as data context. With the flag elsewhere it should see a 0 on the old entry followed by a 1 on the new one, and the old entry as data context. Two more cases deserve pinning: an index past the end leaves no entry marked, and with two marked entries the first is the one cleared and returned.

@@ -2,11 +2,11 @@
  * Shows one highlighted market card and opens that market in the user's preferred trading window
  * when its bet button is clicked. The highlight is tracked by the ZindexMarketsHighlighted flag on
  * the factory's HighlightMarkets list, where the value 1 marks the current item. The constructor
- * moves that flag to the entry at the given index and binds the data context, and the click
- * handler opens whichever entry carries the flag at click time.
+ * moves that flag to the entry at the given index, or leaves it untouched when that entry already
+ * carries it, and binds the data context. The click handler opens whichever entry carries the
+ * flag at click time. Both locate the flagged entry with the same front-to-back search.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,8 +22,8 @@
         Core.Factory wtFactory = null;
         MainWindow mainWindow = null;
         /// <summary>
-        /// Position in wtFactory.HighlightMarkets whose entry receives the highlight flag at
-        /// construction.
+        /// Position in wtFactory.HighlightMarkets whose entry should carry the highlight flag once
+        /// the card is constructed. The flag is only written when it sits at another position.
         /// </summary>
         int index = 0;
         public HighlightMarketsUserControl(Core.Factory wtFactory, MainWindow mainWindow, int index)
@@ -37,20 +37,27 @@
         }
 
         /// <summary>
-        /// Clears the flag on the item currently marked 1, sets it on the item at index, and
-        /// returns the item that had been marked. If no item is marked, nothing changes and null is
-        /// returned; an out-of-range index throws after the old flag is cleared, which is logged
-        /// and yields null.
+        /// Moves the flag from the item currently marked 1 to the item at index, and returns the
+        /// item that had been marked. When the marked item already sits at index, its flag is not
+        /// written at all and that same item is returned. If no item is marked, nothing changes and
+        /// null is returned; an out-of-range index throws after the old flag is cleared, which is
+        /// logged and yields null.
         /// </summary>
         private MarketInfo drawNewMarket(int index)
         {
             try
             {
-                MarketInfo highlighted = this.wtFactory.HighlightMarkets.FirstOrDefault(l => l.ZindexMarketsHighlighted == 1);
+                MarketInfo highlighted;
+                int position = findHighlightedPosition(out highlighted);
                 if (highlighted != null)
                 {
-                    highlighted.ZindexMarketsHighlighted = 0;
-                    this.wtFactory.HighlightMarkets[index].ZindexMarketsHighlighted = 1;
+                    // Compare positions, not items: reading the item at index here would make an
+                    // out-of-range index throw before the old flag is cleared.
+                    if (position != index)
+                    {
+                        highlighted.ZindexMarketsHighlighted = 0;
+                        this.wtFactory.HighlightMarkets[index].ZindexMarketsHighlighted = 1;
+                    }
                     return highlighted;
                 }
                 return null;
@@ -60,6 +67,29 @@
                 wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Searches the list from the front for the first item marked 1 and returns its position,
+        /// handing out the item itself through highlighted. When no item is marked, highlighted is
+        /// null and the result is -1. Exceptions are left to the calling method.
+        /// </summary>
+        private int findHighlightedPosition(out MarketInfo highlighted)
+        {
+            // A plain loop avoids a delegate call per item and keeps track of the position.
+            int position = 0;
+            foreach (MarketInfo market in this.wtFactory.HighlightMarkets)
+            {
+                if (market.ZindexMarketsHighlighted == 1)
+                {
+                    highlighted = market;
+                    return position;
+                }
+                position++;
+            }
+
+            highlighted = null;
+            return -1;
         }
 
         /// <summary>
@@ -73,7 +103,8 @@
             {
                 this.mainWindow.HomeWindow.HideInterfaceOptions();
 
-                MarketInfo info = this.wtFactory.HighlightMarkets.FirstOrDefault(l => l.ZindexMarketsHighlighted == 1);
+                MarketInfo info;
+                findHighlightedPosition(out info);
                 if (info != null)
                 {
                     switch (this.wtFactory.UserOptions.InterfaceSelected)
